Every time the multi-channel controller's test window closes, the channel lists of the multi-channel manager are emptied. A user who sets up measure and source channels, closes the window and opens the controller again has to configure every channel from scratch. That is tedious when the same rig is tested several times in a row. Add an opt-in setting on the app, named KeepChannelsOnClose, that keeps the configured channels from one opening to the next. The manager must still stop and the earlier mode must still be restored. When the setting is off, which is the default, behaviour must stay exactly as it is now.

Today `Open` runs a fixed sequence. It enables the screen locker, saves `ChannelManager.Entity.Mode` and switches it to `ManagerMode.MultiChannelTester`. It then shows `MultiChannelTestRunningNewForm` modally. After `ShowDialog` returns, it calls `MultiChannelManager.Entity.Stop()`, clears `MeasureChannels` and `SourceChannels`, and puts the saved mode back. The inline comment states the intent openly: the lists are emptied "so the next Open starts with no channels". This is a deliberate policy with no way around it. Whatever the user configured in the window is thrown away the moment the window closes.

The cause is that clearing is tied directly to stopping. Both happen in the same few unconditional lines, so the app has no place to decide that the channels are still wanted. Stopping must stay unconditional, because a running manager should not outlive its window. Clearing is a matter of preference, though, and that is the part I want to make optional.

I'll add a public boolean property `KeepChannelsOnClose` on `MultiChannelControllerApp`. It defaults to false, and a doc comment explains it. After `Stop()`, the clearing runs only when the property is false. I'll move the two `Clear()` calls into a small private helper, `ClearChannels`. That keeps the cleanup block readable and gives the "empty both lists" step a single name, so the measure list and the source list cannot drift apart if someone later touches one without the other. The helper stays private on purpose. Exposing a public reset would let a caller empty the lists while the window might be showing, and nothing in the task asks for that.

I considered other approaches. One was to snapshot the lists before clearing and restore them on the next `Open`. That would mean copying manager-owned collections whose element type I'd only be guessing at, and it would duplicate state that the manager already holds. Simply not clearing is the smallest change and leaves ownership where it is. Another option was a constructor parameter. The app is very likely created by a generic application host through `ApplicationBase`, probably with a parameterless constructor, so a settable property is the form that will actually reach it. A static or global flag would also work, but the choice belongs to this app instance, so an instance property fits better.

Ordering matters. `Stop()` still comes first and still runs in both cases, so a kept channel list is never left attached to a running manager. The mode restore after the cleanup does not change, and neither does the `finally` that turns the screen locker off. Failures also behave as before. If `ShowDialog` or `Stop()` throws, the catch logs the stack trace and everything after the failing step is skipped, including both the clearing and the mode restore. The catch comment about the mode possibly staying in multi-channel mode therefore remains true. With the setting off, the channels are also left uncleared on that path, exactly as today.

For an example, take a session in which the user adds two measure channels and one source channel and then closes the window. Under the present lines, `MeasureChannels` and `SourceChannels` both have a count of zero once `Open` returns, and the next `Open` shows an empty setup. Under the new lines with `KeepChannelsOnClose` left at false, the result is identical: both counts are zero. With it set to true, `Stop()` still runs and the mode is still restored, but the lists keep their two and one entries. The next `Open` hands the window the same channels, presumably displaying them if the form reads from the manager's lists, which is likely.

One edge case: a caller can turn the setting off between two openings. The channels kept from the earlier session then survive into the next `Open` and are cleared only when that window closes. That is consistent, because the property describes what happens on close, not on open. I won't add clearing at the start of `Open`. It would change today's behaviour in cases where something else fills the lists before the window opens, and the task does not ask for it.

Beyond the property, the helper and the cleanup block, the class header comment says the app "empties its channel lists" unconditionally. I'll amend it to mention the exception. The comment above the cleanup also claims the next `Open` starts with no channels, which stops being unconditionally true, so it needs rewording. Nothing else in the file changes. `AppName` and the image properties are untouched, and no import is needed, because an auto-property and a private method use only what the file already references.

A test should pin down three things. With the default, both lists are empty after `Open` returns. With `KeepChannelsOnClose` set to true, entries placed in both lists before or during the dialog are still present afterwards. In both cases `Stop()` was called and `ChannelManager.Entity.Mode` is back to the value it had before `Open`. Driving `ShowDialog` in a test will probably need the window closed programmatically or a test harness around the form. That still has to be checked against how the existing tests, if any, handle modal windows.

@@ -2,7 +2,8 @@
  * Opens the multi-channel controller as an application: it reports a resource title and icons, and
  * its Open method locks the screen, switches the shared channel manager into the multi-channel
  * tester mode, and shows a modal test window. After the window closes, it stops the multi-channel
- * manager, empties its channel lists and restores the earlier mode.
+ * manager, empties its channel lists (unless KeepChannelsOnClose is set, in which case the
+ * configured channels are kept for the next Open) and restores the earlier mode.
  */
 using VALBERA.App.Base;
 using System;
@@ -42,6 +43,17 @@
                 return ImagesManager.Application.MutilChannel_Active;
             }
         }
+        /// <summary>
+        /// When true, the measure and source channel lists of the multi-channel manager are kept
+        /// after the test window closes, so the next Open starts with the same channels.
+        /// Defaults to false, which empties both lists when the window closes.
+        /// The manager is stopped and the earlier mode restored in both cases.
+        /// </summary>
+        public bool KeepChannelsOnClose
+        {
+            get;
+            set;
+        }
         public override void Open()
         {
             try
@@ -60,11 +72,13 @@
                     // after the user leaves the window; the using block then disposes it.
                     window.ShowDialog();
                 }
-                // The manager stops first, then both channel lists are emptied, so the next Open
-                // starts with no channels.
+                // The manager always stops first. Both channel lists are then emptied so the next
+                // Open starts with no channels, unless KeepChannelsOnClose asks to keep them.
                 MultiChannelManager.Entity.Stop();
-                MultiChannelManager.Entity.MeasureChannels.Clear();
-                MultiChannelManager.Entity.SourceChannels.Clear();
+                if (!KeepChannelsOnClose)
+                {
+                    ClearChannels();
+                }
                 // Restores the mode saved before switching to the multi-channel mode, so the saved
                 // value must be read before the switch.
                 ChannelManager.Entity.Mode = mManagerMode;
@@ -83,5 +97,14 @@
                 ScreenLocker.Entity.Enabled = false;
             }
         }
+        /// <summary>
+        /// Empties both channel lists of the multi-channel manager together, so the measure and
+        /// source lists are always cleared as a pair.
+        /// </summary>
+        private void ClearChannels()
+        {
+            MultiChannelManager.Entity.MeasureChannels.Clear();
+            MultiChannelManager.Entity.SourceChannels.Clear();
+        }
     }
 }
